In the funnel chart, the centre of a slice and the bounds of a slice are each worked out by their own copy of the same search, including the special treatment of index -2 for the others slice. A change to how slices are matched has to be made twice, and the two answers can drift apart. The cast of the current snapshot to its funnel type is also spelled out again in almost every member. Please have each rule stated once. Results for every index, public signatures and the snapshot that settings land in must stay as they are.

GetCenterOfSliceAtIndex and GetSliceBounds answer two questions about one slice, and each of them finds that slice for itself. Both cast _lastSnapshot, both test for index -2 together with a non-null othersSlice, both walk snapshot.slices comparing index with funnelSlice.index, and both fall through to a zero result. The only real difference is the last step: one builds a NativePoint, the other a NativeRect.

Within each method the geometry is written out twice as well, once for the others slice and once for a slice from the list. So the centre formula stands in two places and the rectangle in two more, with identical arithmetic on each side. Nothing in the others branch is special once the slice is in hand. It is a FunnelChartSlice like the rest, and it is read through the same xTopLeft, topWidth, yTop and height.

The cost is drift. If the matching rule ever changes, for example in what -2 means when no others slice exists, someone has to remember both methods. Missing one gives a centre that belongs to one slice and bounds that belong to another, or to none. The funnel visualization asks for GetSliceBounds with a tooltip's index, so a mismatch would probably show up as a tooltip placed against the wrong shape, which is awkward to trace back to a copied loop.

The second repetition is smaller but has the same character. The cast of _lastSnapshot to FunnelChartSnapshot is written in both accessors of LabelLocation, both accessors of DisplayMode, and again at the top of SetData, ClearData, GetItemsAtPoint and the two slice methods. It is noise around the thing each member actually does, and in the property accessors it takes up more room than the field being read.

I want one private method, FindSliceByIndex, that owns the matching rule and returns the slice or null. The two public methods then keep only what is theirs: the value for a missing slice and the formula for a found one. Returning the slice is the right seam, because everything both callers need afterwards hangs off it, and null is a natural way to say that no slice matched without choosing a point or a rectangle on the caller's behalf.

An alternative is to let GetCenterOfSliceAtIndex call GetSliceBounds and take the middle of the rectangle. The numbers would agree, since both use the top width. I prefer not to, because it would tie the centre to the decision that bounds ignore the bottom edge. If the bounds later grow to cover a wider bottom, the centre would move with them unasked. It would also need members of NativeRect that these lines never read, and I would have to check those first.

For the cast I add a private read-only property, CurrentFunnelSnapshot. It has to be a property and not a field filled once, because the comment beside LabelLocation says that a value set there is carried by whichever snapshot is current. A stored reference could go stale when _lastSnapshot is replaced. Evaluating the cast on each access gives exactly the lookup that the accessors do today, and assigning to a field through the returned reference reaches the same object.

The order inside the lookup matters and I keep it. The others slice is tried first, and only when the index is -2 and othersSlice is not null. If the index is -2 and there is no others slice, the search still goes on through the list, so a listed slice that carried -2 would still be found. An early return of null for -2 would look tidier but would change that case. The list is still walked from position 0 and the first match still wins.

Take a listed slice with index 3, xTopLeft 10, topWidth 80, yTop 20 and height 40. Today GetCenterOfSliceAtIndex(3) skips the -2 branch, reaches that slice in its loop and returns (50, 40), while GetSliceBounds(3) repeats the search and returns a rectangle at (10, 20) that is 80 wide and 40 high. With the shared lookup both calls receive the same slice object, and the same expressions give (50, 40) and (10, 20, 80, 40). If those measurements belong to the others slice and the index is -2, the four numbers come out alike, only through the first branch of the lookup.

Now take index 9 when no slice has it. At present both loops run to the end, and the methods return (0, 0) and (0, 0, 0, 0). Afterwards FindSliceByIndex returns null, and each method answers with that same empty value before touching any geometry. The null check must come first in both, since otherwise an unmatched index would turn from a quiet zero into an exception. The visualization may rely on the quiet result, so I treat it as part of the contract and keep the comments that state it.

ClearData needs a little care over timing. It calls base.ClearData() first and only then reads _lastSnapshot, so if the base method replaces the snapshot, centerX is reset on the new one. Writing CurrentFunnelSnapshot.centerX = 0 after the base call preserves that order. In SetData and GetItemsAtPoint I keep the local variable, because several statements there should work on one and the same snapshot; only the way the local is filled changes. The treatNullValuesAsZeroes argument in SetData is read from _lastSnapshot without a cast, so it can stay as it stands.

Some comments have to move with the code. The remark about -2 belongs on the lookup, because that is where the rule will live. The worked example for the centre and the remark that the rectangle follows the top width stay with their formulas, which now appear once each. The old note about not looping through the 'other' slice sits on an index comparison and describes it poorly, so I replace it with a plain statement that the first match in the list wins.

For callers nothing should be noticeable. LabelLocation, DisplayMode, GetCenterOfSliceAtIndex and GetSliceBounds keep their names, types and accessibility, and both additions are private. The visualization that constructs the chart and sets DisplayMode and LabelLocation straight away still writes to the current snapshot, as it does now. I still have to check that the base classes have no member with either new name, though a clash there would probably only produce a hiding warning.

A test should pin the two methods together. For a snapshot with a few laid-out slices and an others slice, it should check centre and bounds for a listed index, for -2 with the others slice present, for -2 with it absent, and for an index nobody has. A slice whose bottom width differs from its top width is worth including, since it shows that both results follow the top edge only. Setting LabelLocation and DisplayMode and reading them back covers the typed property.

@@ -19,15 +19,22 @@
 		{
 			// Both properties read and write the snapshot directly, so a value set here is carried
 			// by whichever snapshot is current.
-			get { return ((FunnelChartSnapshot)_lastSnapshot).labelLocation; }
-			set { ((FunnelChartSnapshot)_lastSnapshot).labelLocation = value; }
+			get { return CurrentFunnelSnapshot.labelLocation; }
+			set { CurrentFunnelSnapshot.labelLocation = value; }
 		}
 
 		/// <summary>How to display the slices in funnel chart</summary>
 		public FunnelChartDisplayMode DisplayMode
 		{
-			get { return ((FunnelChartSnapshot)_lastSnapshot).displayMode; }
-			set { ((FunnelChartSnapshot)_lastSnapshot).displayMode = value; }
+			get { return CurrentFunnelSnapshot.displayMode; }
+			set { CurrentFunnelSnapshot.displayMode = value; }
+		}
+
+		/// <summary>The current snapshot as a funnel snapshot</summary>
+		private FunnelChartSnapshot CurrentFunnelSnapshot
+		{
+			// Looked up on every access, because the current snapshot can be replaced.
+			get { return (FunnelChartSnapshot)_lastSnapshot; }
 		}
 
 		override public void Setup()
@@ -55,7 +62,7 @@
 
 		override public void SetData(CPReadOnlyList data, string numberProperty, string labelProperty)
 		{
-			FunnelChartSnapshot snapshot = (FunnelChartSnapshot)_lastSnapshot;
+			FunnelChartSnapshot snapshot = CurrentFunnelSnapshot;
 			// Only the number and label properties are passed; every other series and option slot
 			// is null, so a single value series comes back in value1.
 			DataInfo info = NativeUtility.Utility().SetData(data, numberProperty, null, null, null, null, labelProperty, null, null, _lastSnapshot.treatNullValuesAsZeroes, null);
@@ -67,9 +74,8 @@
 		override public void ClearData()
 		{
 			base.ClearData();
-			FunnelChartSnapshot snapshot = (FunnelChartSnapshot)_lastSnapshot;
 			// The base clear runs first, then the funnel's horizontal centre is reset to 0.
-			snapshot.centerX = 0;
+			CurrentFunnelSnapshot.centerX = 0;
 		}
 
 		// ---------------------------------------------------------------------
@@ -108,7 +114,7 @@
 
 		public override CPList GetItemsAtPoint(float x, float y)
 		{
-			FunnelChartSnapshot snapshot = (FunnelChartSnapshot)_lastSnapshot;
+			FunnelChartSnapshot snapshot = CurrentFunnelSnapshot;
 			CPList items = new CPList();
 
 			
@@ -148,61 +154,49 @@
 
 		public override NativePoint GetCenterOfSliceAtIndex(int index)
 		{
-			FunnelChartSnapshot snapshot = (FunnelChartSnapshot)_lastSnapshot;
+			FunnelChartSlice slice = FindSliceByIndex(index);
+
+			// An index that matches no slice yields (0, 0), not an error.
+			if (slice == null)
+				return new NativePoint(0, 0);
+
+			// The centre uses the top width, e.g. xTopLeft 10, topWidth 80, yTop 20, height 40
+			// gives (50, 40).
+			return new NativePoint(slice.xTopLeft + slice.topWidth / 2.0f, slice.yTop + slice.height / 2.0f);
+		}
+
+		public NativeRect GetSliceBounds(int index)
+		{
+			FunnelChartSlice slice = FindSliceByIndex(index);
+
+			// An unmatched index returns an empty rectangle at the origin.
+			if (slice == null)
+				return new NativeRect(0, 0, 0, 0);
+
+			// The width is the slice's top width, so the rectangle does not follow a narrower
+			// or wider bottom edge.
+			return new NativeRect(slice.xTopLeft, slice.yTop, slice.topWidth, slice.height);
+		}
+
+		/// <summary>Finds the slice with the given index, or null when no slice matches</summary>
+		private FunnelChartSlice FindSliceByIndex(int index)
+		{
+			FunnelChartSnapshot snapshot = CurrentFunnelSnapshot;
 
 			// Index -2 selects the others slice when one exists; otherwise -2 is searched like any
 			// other index.
 			if (index == -2 && snapshot.othersSlice != null)
-			{
-				var othersFunnelSlice = (FunnelChartSlice)snapshot.othersSlice;				
-				// The centre uses the top width, e.g. xTopLeft 10, topWidth 80, yTop 20, height 40
-				// gives (50, 40).
-				return new NativePoint(othersFunnelSlice.xTopLeft + othersFunnelSlice.topWidth / 2.0f, othersFunnelSlice.yTop + othersFunnelSlice.height / 2.0f);
-			}
-			
-			// Loop through slices and find the one that matches the index.
+				return (FunnelChartSlice)snapshot.othersSlice;
+
+			// The first slice in the list with a matching index wins.
 			for (int i = 0; i < snapshot.slices.Count; i++)
 			{
 				FunnelChartSlice funnelSlice = (FunnelChartSlice)snapshot.slices[i];
-				// Do not want to loop through 'other' slice.
-				if(index == funnelSlice.index)
-				{
-					return new NativePoint(funnelSlice.xTopLeft + funnelSlice.topWidth / 2.0f, funnelSlice.yTop + funnelSlice.height / 2.0f);
-				}
-				
+				if (index == funnelSlice.index)
+					return funnelSlice;
 			}
 
-			// An index that matches no slice yields (0, 0), not an error.
-			return new NativePoint(0, 0);
-		}
-
-		public NativeRect GetSliceBounds(int index)
-		{
-			FunnelChartSnapshot snapshot = (FunnelChartSnapshot)_lastSnapshot;
-
-			if (index == -2 && snapshot.othersSlice != null)
-			{
-				var othersFunnelSlice = (FunnelChartSlice)snapshot.othersSlice;
-				// The width is the slice's top width, so the rectangle does not follow a narrower
-				// or wider bottom edge.
-				return new NativeRect(othersFunnelSlice.xTopLeft, othersFunnelSlice.yTop, othersFunnelSlice.topWidth, othersFunnelSlice.height);
-			}
-			
-			
-			// Loop through slices and find the one that matches the index.
-			for (int i = 0; i < snapshot.slices.Count; i++)
-			{
-				FunnelChartSlice funnelSlice = (FunnelChartSlice)snapshot.slices[i];
-				// Do not want to loop through 'other' slice.
-				if(index == funnelSlice.index)
-				{
-					return new NativeRect(funnelSlice.xTopLeft, funnelSlice.yTop, funnelSlice.topWidth, funnelSlice.height);
-				}
-				
-			}
-			
-			// An unmatched index returns an empty rectangle at the origin.
-			return new NativeRect(0, 0, 0, 0);
+			return null;
 		}
 	}
 }
